Saving an existing gift can silently lose edits. When the hourly activity grid and the gift's own fields are both changed, only the grid reaches the service, yet the gift is marked unchanged and the save reports success. Changed images can be left behind in a similar way, and field edits are skipped when UpdatedDateTime has changed too. One save should send everything that is pending, and a failure in one part should not stop the others. It should report success only if something was saved and nothing failed, and until then the gift should stay marked as changed.

OnUpdate handles three kinds of pending work in order: the hourly grid, the gift's fields, and the images. It treats them as alternatives. Once the grid is saved it returns true, and once the gift update has been sent it returns whatever the outcome. The image part is reached only when neither of those has ended the method. Someone who changes two things in one sitting therefore gets one of them stored.

The grid branch is the worst case, because it also calls Gift.AcceptChanges before it returns. That call clears the gift's change tracking although the gift update has not been sent. The field edits are then not merely postponed: nothing remembers that they are pending, so a second save does not pick them up either. The method returns true, so whoever called it has every reason to believe all is well.

Take a gift where GiftHourlyActiveModelIsChanged is true and ChangedProperties holds only "Name". Today the grid is posted, the gift is accepted, the flag is cleared and the result is true, while Gift.Update is never called. With the new code the grid is posted and its flag cleared, then the gift step still finds "Name" among the changes and sends the gift. Only after that is the gift accepted and true returned.

A second gap sits in the condition of the field update. It skips the gift whenever ChangedProperties contains "UpdatedDateTime", whatever else is in there. My inference is that some part of the sheet touches that property just to mark the gift as dirty, which would explain why it should not trigger an update by itself. But when a real field is changed alongside it, the field is skipped as well. This matters more once the steps are meant to combine, since a grid or image edit is probably what leaves that mark.

For instance, with no grid change, no image collection, and ChangedProperties holding "UpdatedDateTime" and "Name", the present condition is false, the method falls to the GiftImages null check and returns false without sending anything. Under the new condition "Name" differs from "UpdatedDateTime", so the gift is sent, and a successful response gives true. With "UpdatedDateTime" alone, both versions skip the gift update.

I keep the old condition as one half of the new one instead of replacing it with a bare search for another name. If IsChanged is true while ChangedProperties is empty, today's code sends the gift, and a bare search would stop doing so. Everything that triggers a field update now still triggers one, and the only added case is UpdatedDateTime accompanied by something else. The existing comment describes the collection as property names, so comparing its items with a string should be sound, though the element type is worth confirming at build time.

To combine the steps I give each its own private method and let OnUpdate gather the outcomes. A bool per step is not enough, because a step that has nothing to send must not count as a failure, and must not count as a save either. A small private enum with three values says this plainly. A nullable bool could carry the same information, but each reader would have to remember what null means.

The smaller repair would be to drop the early returns and keep one long method with a couple of local flags. That works, but the gift branch returns on both outcomes and the image loop returns from inside its body, so the flags would have to be threaded through several exits. Separate steps keep each exit local, and the rule for the overall result stands in one place.

All three steps run even after a failure. Today a failed grid save already falls through to the gift fields, so carrying on is in keeping with what is there; what changes is that a rejected gift update no longer blocks the images. Within the image step I leave the behaviour alone: images go one at a time, the first failure shows the alert and ends that step, and images already accepted stay accepted.

The return value keeps its meaning of false for a failure or for nothing pending, and becomes stricter in several cases where one step saves and another fails. If the grid fails and the gift update succeeds, the present code returns true although the grid is still unsaved. It will return false. I consider that part of the fix, since reporting success with work outstanding is the same fault in another form. The signature is unchanged, so callers compile as before. How the sheet reacts to false after a partial save still has to be checked.

Gift.AcceptChanges moves to the end of OnUpdate and runs only when something was saved and nothing failed. The alternative is to accept right after a successful gift update, but then a failing image would leave the gift looking clean, and the sheet may well depend on that mark to know a save is still needed. The price is that a retry sends the gift fields again even if they were stored the first time. The update sends the whole entity, so repeating it should be harmless.

The grid is different because it has its own flag. I clear it as soon as the grid is stored, regardless of the other steps, so a retry does not post the same hours again. The sheet also resets this flag itself, which does not conflict with that. The comments on the flag and at the top of the file need adjusting too, because the latter states outright that OnUpdate returns from the first step that succeeds.

One consequence is that more awaits now lie between reading the gift and accepting it. If a field is edited while images are still being sent, the final accept would cover that edit too. The same kind of window already exists around each single request, and I would expect the sheet to block input while saving, but I would confirm that before relying on it.

Tests should pin the combinations more than the single steps. Grid plus field change must produce both requests and true; field plus image change likewise. UpdatedDateTime alone must not send the gift, while UpdatedDateTime with another name must. A failed image after a successful gift update must give false with the gift still changed, and a failed grid with a successful gift update must give false with the grid flag still set. With nothing pending, no request goes out and the result is false, as today.

@@ -2,8 +2,9 @@
  * Backs a gift editing sheet with bindable state: the gift, its campaigns, stock movements, serial
  * number counts, tags, an hourly activity grid, images and several visibility flags, each raising
  * a change notification when set. OnSave creates a new gift through the service proxy. OnUpdate
- * tries three steps in a fixed order: hourly activity, then gift fields, then images. It returns
- * from the first step that succeeds, and from the gift step even when that step fails. The static
+ * runs three steps in a fixed order: hourly activity, then gift fields, then images. Every step
+ * runs even when an earlier one fails, and the gift is marked unchanged only when at least one step
+ * saved something and none failed. The static
  * AddStock and AddCustomSerialNumbers build input dialogs with AlertManager and post their input
  * to the service, and a successful stock addition raises the static GiftStockAdded event.
  * GetSerialNumbersCount fills the total count before the used count because the used setter
@@ -35,6 +36,23 @@
     /// </summary>
     public class GiftPageModel : Models.Observable, ISavableModel<ObservableGift>
     {
+        /// <summary>
+        /// Outcome of a single OnUpdate step. A plain bool cannot separate a step that had nothing
+        /// to send from one whose request failed, and OnUpdate has to treat the two differently
+        /// when it combines the steps.
+        /// </summary>
+        private enum UpdateStepResult
+        {
+            /// <summary>The step found no changes and sent nothing.</summary>
+            NothingPending,
+
+            /// <summary>Everything the step had to send was saved.</summary>
+            Saved,
+
+            /// <summary>A request of the step failed, so some of its changes are still pending.</summary>
+            Failed
+        }
+
         private IList<ObservableCampaign> _campaigns;
         private ObservableGift _gift;
         private ObservableCollection<ObservableGiftStockMovement> _giftStockMovements;
@@ -326,7 +344,8 @@
 
         /// <summary>
         /// Set by the hourly grid's editing code. OnUpdate reads it to decide whether to send the
-        /// grid, and clears it only after a successful save.
+        /// grid, and clears it only once the grid itself is saved. A failure in another step does
+        /// not set it again, so a retry does not send the same grid twice.
         /// </summary>
         public bool GiftHourlyActiveModelIsChanged
         {
@@ -424,7 +443,35 @@
             return new ObservableGift(result.IsSuccessStatusCode ? result.Result.FirstOrDefault() : null);
         }
 
+        /// <summary>
+        /// Sends everything that is pending: hourly activity, then gift fields, then images. A
+        /// failed step does not stop the ones after it. Returns true only when at least one step
+        /// saved something and no step failed. False therefore means either a failed save or no
+        /// pending changes; callers cannot tell the two apart from the result.
+        /// </summary>
         public async Task<bool> OnUpdate()
+        {
+            // The initializer awaits the steps one after another, in the order written.
+            var results = new List<UpdateStepResult>
+            {
+                await UpdateHourlyActivity(),
+                await UpdateGiftFields(),
+                await UpdateGiftImages()
+            };
+
+            // After a failure the gift keeps its change tracking, so it still counts as changed.
+            // The next call may then send gift fields again that were already saved in this one.
+            if (results.Contains(UpdateStepResult.Failed) || !results.Contains(UpdateStepResult.Saved))
+                return false;
+
+            Gift.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the hourly grid when its changed flag is set.
+        /// </summary>
+        private async Task<UpdateStepResult> UpdateHourlyActivity()
         {
             if (GiftHourlyActiveModelIsChanged)
             {
@@ -445,43 +492,53 @@
                     }
                 }
 
-                // On failure the flag stays set and execution falls through to the gift field
-                // step.
+                // On failure the flag stays set, so the next update sends the grid again.
                 var result = await ApolloServiceProxy.GiftHourlyActive.Create(_gift.Id, times);
-                if (result.IsSuccessStatusCode)
-                {
-                    // A successful hourly save returns true at once, so the gift field and image
-                    // steps are not reached in this call.
-                    Gift.AcceptChanges();
-                    GiftHourlyActiveModelIsChanged = false;
-                    return true;
-                }
-            }
-
-
-            // The field update runs only when the gift has changes and UpdatedDateTime is not
-            // among the changed property names. If it is among them, this step is skipped and
-            // control moves on to images. A failed update returns false without an alert.
-            if (Gift.IsChanged && !Gift.ChangedProperties.Contains("UpdatedDateTime"))
+                if (!result.IsSuccessStatusCode)
+                    return UpdateStepResult.Failed;
+
+                // Only the grid's own flag is cleared here. The gift may still hold field changes
+                // that the next step has to find.
+                GiftHourlyActiveModelIsChanged = false;
+                return UpdateStepResult.Saved;
+            }
+
+            return UpdateStepResult.NothingPending;
+        }
+
+        /// <summary>
+        /// Sends the gift when it has field changes. UpdatedDateTime as the only changed property
+        /// name does not count as one, but any other name next to it does. A failed update is
+        /// reported without an alert. Change tracking is left to OnUpdate, which clears it after
+        /// all steps have run.
+        /// </summary>
+        private async Task<UpdateStepResult> UpdateGiftFields()
+        {
+            var hasFieldChanges = Gift.IsChanged
+                && (!Gift.ChangedProperties.Contains("UpdatedDateTime")
+                    || Gift.ChangedProperties.Any(x => x != "UpdatedDateTime"));
+
+            if (hasFieldChanges)
             {
                 var result = await ApolloServiceProxy.Gift.Update(_gift.Entity);
-                if (result.IsSuccessStatusCode)
-                {
-                    Gift.AcceptChanges();
-                    return true;
-                }
-                return false;
-            }
-
-
-            // With no image collection there is nothing left to try, and the method reports false.
+                return result.IsSuccessStatusCode ? UpdateStepResult.Saved : UpdateStepResult.Failed;
+            }
+
+            return UpdateStepResult.NothingPending;
+        }
+
+        /// <summary>
+        /// Sends every changed image and stops at the first one that fails.
+        /// </summary>
+        private async Task<UpdateStepResult> UpdateGiftImages()
+        {
             if (GiftImages == null)
-                return false;
+                return UpdateStepResult.NothingPending;
 
             if (GiftImages.Any(x => x.IsChanged))
             {
                 // Images are updated one at a time. A failed update shows an alert, leaves that
-                // image unaccepted and makes the method return false.
+                // image unaccepted and ends the step.
                 foreach (var pageImage in GiftImages.Where(x => x.IsChanged))
                 {
                     var result = await ApolloServiceProxy.GiftImage.Update(pageImage.Entity);
@@ -491,21 +548,17 @@
                         Globalization.Translate("Error"),
                         Globalization.Translate("AnErrorOccurred"),
                         Globalization.Translate("Close"), (_ => { }), true);
-                        return false;
+                        return UpdateStepResult.Failed;
                     }
 
                     pageImage.AcceptChanges();
                 }
 
-                // Reached only after every changed image was accepted, so the gift's own change
-                // tracking is cleared as well.
-                Gift.AcceptChanges();
-                return true;
-            }
-
-            // False therefore means either a failed save or no pending changes; callers cannot
-            // tell the two apart from the result.
-            return false;
+                // Reached only after every changed image was accepted.
+                return UpdateStepResult.Saved;
+            }
+
+            return UpdateStepResult.NothingPending;
         }
 
         /// <summary>
